The user-details dialog hands the editor whatever sequence of used names it is given. When that sequence is a lazy query, every look at the names runs the whole query again, and even a plain list is searched from end to end. Checking a typed name therefore gets slower with each user. The used names should be read once per dialog, when it is requested, and checking a name against them should not slow down as users grow. Names that change in the source while the dialog is open need not be picked up. Null must still be accepted, and exact, case-sensitive matching must stay the default.

Both public methods pass their userNames argument straight to AddOrEdit, which assigns it unchanged to viewModel.UsedNames. Nothing in between reads the sequence, so its cost is paid wherever the view model consults it. I expect that to be the check that a typed name is still free, which probably runs on each change of the name field. That check is the path worth making cheap; opening the window happens once per dialog and matters far less.

The two entry points carry different costs. The add path gets a list of user names, so a membership test there is a linear scan. The update path gets a query that starts from the users and uses Except to leave one out. If it arrives unevaluated, which is probable, each pass over UsedNames builds the exclusion set again, walks all users and projects their names, only to answer one question about one string.

The fix belongs in this service, because it is the one point both paths share and it knows that one dialog needs one view of the names. Copying into a list would stop the repeated query but leave the scan. A HashSet<string> solves both: the sequence is walked once, and a Contains call on UsedNames, including the LINQ one without a comparer, which defers to the collection, becomes a hash lookup. If the view model instead loops over the names itself, it still walks them, but over strings in memory and not through the query. Making callers materialise their own sequences would spread the rule over every call site and still give them lists.

Take users anna, ben and carl, with ben being edited, so that the update sequence yields anna and carl. Suppose the name field is checked at "c", "ca" and "carl". With an unevaluated query under the present lines, those three checks run it three times; the first two go through both names and find nothing, and the third finds carl at the end. Under the new lines the query runs once, before the window is resolved, and the set holds anna and carl. The three checks are three lookups with the same answers: free, free, taken.

Matching must not shift. A HashSet<string> built without a comparer uses the default string equality, just as a list's Contains does, so "Carl" and "carl" remain different names. A caller might however pass a set that already has its own comparer, say one that ignores case. Copying that would quietly replace its rule with the default one, so an argument that already is an ISet<string> goes through untouched. It is fast already, so nothing is lost.

Null needs care too. Today a null userNames simply ends up in UsedNames, while the HashSet constructor would throw on it. The conversion therefore returns null for null and leaves the outcome to the view model as before. A null element inside the sequence is harmless, since HashSet<string> accepts one. Repeated names collapse into one, which makes no difference to a question about membership.

Two differences in timing follow. A query that throws now does so when the dialog is requested, not at the first check. And the copied names are fixed from that moment, so a user added to the source meanwhile is not seen. Since the window is modal, the list behind it should rarely change while it is open, and a stable answer within one dialog seems right to me. The doc comments on both public methods should say when the names are read.

A test should pass a sequence that counts its enumerations and confirm that it is walked once however often UsedNames is then asked. It should also pin that null arrives as null, that a set ignoring case arrives as the same instance, and that "Carl" is not found when only "carl" is in use. Since AddOrEdit opens a real window, the conversion is best kept in a small static method of its own, with no dependency on the container. I leave the public signatures alone, so existing calls compile unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the user-details dialog for adding or editing user settings and returns the result. Both
  * public methods go through AddOrEdit, which takes a fresh window and UserEditorViewModel from the
- * container. It gives the view model the names already in use, optionally prefills it from
- * existing settings, and shows the window modally. Settings are built from the view model only
+ * container. The names already in use are read once into a set before that, so that checking a
+ * typed name does not run the caller's query again. AddOrEdit gives the set to the view model,
+ * optionally prefills the view model from existing settings, and shows the window modally.
+ * Settings are built from the view model only
  * when the dialog returns true; a cancelled dialog gives null.
  */
 using System;
@@ -45,14 +47,21 @@
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Asks for the details of a new user. userNames is read here, before the dialog opens.
+        /// </summary>
         public UserSettings GetUserSettings(IEnumerable<string> userNames)
         {
-            return AddOrEdit(userNames, null);
+            return AddOrEdit(ToNameSet(userNames), null);
         }
 
+        /// <summary>
+        /// Asks for changes to an existing user. userNames is read here, before the dialog opens,
+        /// so a lazy query over the other users runs only once.
+        /// </summary>
         public UserSettings GetUserSettingsWithUpdate(IEnumerable<string> userNames, IUserSettings editUserSettings)
         {
-            return AddOrEdit(userNames,
+            return AddOrEdit(ToNameSet(userNames),
                 (item) =>
                 {
                     item.Populate(editUserSettings);
@@ -60,14 +69,30 @@
         }
         #endregion
         /// <summary>
+        /// Reads the names once into a set, so that looking one up neither runs the caller's
+        /// query again nor scans all names. Null stays null.
+        /// </summary>
+        private static ISet<string> ToNameSet(IEnumerable<string> userNames)
+        {
+            if (userNames == null)
+            {
+                return null;
+            }
+
+            // A set from the caller may have its own comparer; a copy would lose it.
+            ISet<string> nameSet = userNames as ISet<string>;
+            return nameSet ?? new HashSet<string>(userNames);
+        }
+
+        /// <summary>
         /// setUserSettings runs before the view model becomes the DataContext, so the prefilled
         /// values are already there when the bindings first read them.
         /// </summary>
-        private UserSettings AddOrEdit(IEnumerable<string> userNames, Action<UserEditorViewModel> setUserSettings)
+        private UserSettings AddOrEdit(ISet<string> usedNames, Action<UserEditorViewModel> setUserSettings)
         {
             UserDetailsWindow view = Container.Resolve<UserDetailsWindow>();
             UserEditorViewModel viewModel = Container.Resolve<UserEditorViewModel>();
-            viewModel.UsedNames = userNames;
+            viewModel.UsedNames = usedNames;
             if (setUserSettings != null)
             {
                 setUserSettings(viewModel);
